Each tile in the NORADHQ menu navigates with a route that starts with a slash, such as "/noradhq/ourteam". NavigationManager resolves a leading slash against the host root, not the app's base URI. If the app is served under a sub-path, all four tiles point outside the app. That causes a full page load to a route that does not exist there, not a client-side move to the NORADHQ page. The tiles should reach their pages relative to the app's base URI wherever the app is hosted, and should behave the same as today when the base is the root.

Each of the four click methods calls NavManager.NavigateTo with a fixed string and forceLoad set to false. All four strings begin with a slash: "/noradhq/noradmission", "/noradhq/hownoradtrackssanta", "/noradhq/ourteam" and "/noradhq/whynoradtrackssanta". The doc comment on ObdevanMissionClick says that passing false keeps navigation inside the running app through client-side routing. That claim holds only while the resolved address stays under the app's base URI.

NavigateTo treats its argument as either absolute or relative to NavigationManager.BaseUri. The relative case resolves like an ordinary URI reference. A path starting with "/" is root-relative, so it replaces the whole path of the base, including any sub-path the app is mounted under. The client-side navigation logic only routes internally when the target lies within the base URI space. Anything outside that space becomes a real browser navigation, even with forceLoad false. So the problem is the leading slash in these four literals, and it stays hidden as long as the base happens to be the root.

Here is an example with an app whose base URI path is /tracker/. Clicking the third tile today gives "/noradhq/ourteam". That resolves to /noradhq/ourteam on the same origin, which is outside /tracker/, so the browser leaves the app and loads a path that probably serves nothing. Written as "noradhq/ourteam", the same click resolves to /tracker/noradhq/ourteam. That is inside the base, so the router handles it client-side. With a root base of "/", both forms resolve to /noradhq/ourteam, so root-hosted behaviour is unchanged.

The fix is to drop the leading slash from all four routes and leave NavigateTo to resolve them against BaseUri. I considered calling NavManager.ToAbsoluteUri or joining BaseUri with the route by hand. Both do the same resolution that NavigateTo already does for a relative argument, and string joining brings its own slash mistakes. The plain relative form is the smallest change and matches how the framework expects in-app links to be written. forceLoad stays false everywhere, so the existing intent of client-side routing now actually holds.

The four methods have to move together. If only some tiles are fixed, the menu works partly under a sub-path, which is harder to notice than a uniform failure. I am changing each doc comment as well. The mission method's comment about staying inside the app is only true after the change, and the others should say why their route has no leading slash. The WhyOBDEVANTracksSantaClick comment already asks that its route be kept in step with the fourth tile. That still applies, and the new note about the relative form sits beside it. The render tree, sequence numbers and onclick wiring are untouched, because the Action for each tile still just calls the same private method.

On edge cases: the route templates on the target pages are probably declared with a leading slash, as page routes usually are. The router matches the path relative to the base, so those templates need no change. A BaseUri without a trailing slash would make relative resolution drop its last segment. Blazor requires the base href to end in a slash, though, so that case should not arise in a correctly configured host. Absolute URIs are not involved, because every route here is a fixed literal.

Callers are unaffected. The NORADHQ page embeds NORADHQMenu as a component with no parameters, and nothing about its inputs or markup changes. For a root-hosted app, which is the usual case for the mobile shell, the URLs produced are byte for byte the same as before. Only sub-path hosting behaves differently, and there it now works.

A test should render the menu with a fake NavigationManager whose base URI has a sub-path such as /tracker/. It should click each of the four tiles and assert that the resulting Uri lies under that base and ends with the expected noradhq route. It should also check that no forced load was requested. A second run with a root base should confirm that the four URLs are unchanged from the current behaviour.

@@ -285,37 +285,42 @@
         #region methods
         
         /// <summary>
-        /// Navigates to the mission page. Passing false for forceLoad keeps navigation inside the
-        /// running app through client-side routing instead of reloading the page.
+        /// Navigates to the mission page. The route has no leading slash, so NavigateTo resolves it
+        /// against NavManager.BaseUri and it stays inside the app even when the app is hosted under
+        /// a sub-path. Passing false for forceLoad then keeps navigation inside the running app
+        /// through client-side routing instead of reloading the page.
         /// </summary>
         private void ObdevanMissionClick()
         {
-            NavManager.NavigateTo("/noradhq/noradmission", false);
-        }
-
-        /// <summary>
-        /// Navigates to the hownoradtrackssanta route, also without a forced reload.
+            NavManager.NavigateTo("noradhq/noradmission", false);
+        }
+
+        /// <summary>
+        /// Navigates to the hownoradtrackssanta route, also without a forced reload. Like the
+        /// other tiles, the route is relative to the base URI rather than the host root.
         /// </summary>
         private void HowOBDEVANTracksSantaClick()
         {
-            NavManager.NavigateTo("/noradhq/hownoradtrackssanta", false);
-        }
-
-        /// <summary>
-        /// Navigates to the ourteam route under the same prefix.
+            NavManager.NavigateTo("noradhq/hownoradtrackssanta", false);
+        }
+
+        /// <summary>
+        /// Navigates to the ourteam route under the same prefix, resolved against the base URI
+        /// because the route has no leading slash.
         /// </summary>
         private void OurTeamClick()
         {
-            NavManager.NavigateTo("/noradhq/ourteam", false);
+            NavManager.NavigateTo("noradhq/ourteam", false);
         }
 
         /// <summary>
         /// Navigates to the whynoradtrackssanta route. It is the last tile's target, so its route
-        /// should be kept in step with the fourth tile above.
+        /// should be kept in step with the fourth tile above. As with the other tiles, the route
+        /// has no leading slash so that it resolves against the base URI, not the host root.
         /// </summary>
         private void WhyOBDEVANTracksSantaClick()
         {
-            NavManager.NavigateTo("/noradhq/whynoradtrackssanta", false);
+            NavManager.NavigateTo("noradhq/whynoradtrackssanta", false);
         }
 
         #endregion methods
